The date range check that reverts out-of-range picks misjudges two kinds of bounds. A start bound that carries a time of day, such as the current moment, rejects its own day, because the picker selects dates at midnight. A start bound later than the end bound rejects every pick and can clear the picker. Both cases should be handled by comparing whole days and reading a reversed range in its proper order.

SelectedDateChangedCommandImplementation compares the newly added date directly against DatePickerDateStart and DatePickerDateEnd. A DatePicker selects dates at midnight, but the bounds are plain DateTime? dependency properties, and a binding can easily give them a time of day. With DatePickerDateStart at May 10, 14:30 and the end at May 20, picking May 10 gives May 10 00:00, which is less than the start. The check fails, the previous date (say May 15) is in range, and the picker jumps back, so the first day of the range cannot be chosen while the previous date is in range. The same comparison then decides whether the removed date may be restored, with the same time-of-day skew.

The second weakness is a reversed range. If the start is May 20 and the end is May 10, no date passes both tests. Every pick fails the first check. A previous date of May 15 is below the start, so the handler returns and the wrong pick stays. A null previous date compares false on both sides, so it is restored and the picker is cleared. Neither outcome is a sensible reaction to a pair of bounds that plainly describe May 10 to May 20.

I want to keep the fix local to the check rather than coerce the dependency properties. A coerce callback would change the values that callers and bindings read back, while the range test only needs an effective lower and upper day. So I am writing a small private helper that reduces each bound to its .Date and swaps the two when both are set and the start is later than the end. The handler asks the helper once and uses the result for the added-date test and for the removed-date test. I considered treating a reversed range as unbounded, but that throws away both limits, whereas swapping keeps them. The added date and the removed date are also compared by their .Date. The value restored to the picker is still the original removedDateChanged, so a date that carries a time is not altered.

The null rules stay as they are. A null bound still sets no limit, because the lifted comparisons against a null rangeStart or rangeEnd are false, and a null previous date is still restored. The comment saying the re-raised handler returns early remains true: a restored date's day is inside the normalized range, so the next call passes the first check.

With the new lines, start May 10 14:30 and end May 20: picking May 10 is accepted, and picking May 25 with a previous May 15 restores May 15. With start May 20 and end May 10, picking May 15 is accepted and picking May 25 with a previous May 12 restores May 12. Tests should pin down a start with a time of day, a reversed pair, a pair with one null side, and an end bound given at midnight. The last case must still admit its own day.

@@ -250,9 +250,12 @@
 				.FirstOrDefault();
 
 			if (addedDateChanged == null) return;
-			// A null bound sets no limit on its side.
-			if ((DatePickerDateStart == null || addedDateChanged >= DatePickerDateStart)
-				&& (DatePickerDateEnd == null || addedDateChanged <= DatePickerDateEnd)) return;
+			// A null bound sets no limit on its side. Bounds and dates are compared as whole
+			// days, so a start bound carrying a time of day still admits its own day.
+			GetSelectableDateRange(out var rangeStart, out var rangeEnd);
+			var addedDay = addedDateChanged.Value.Date;
+			if ((rangeStart == null || addedDay >= rangeStart)
+				&& (rangeEnd == null || addedDay <= rangeEnd)) return;
 
 			// Only a change raised by a DatePicker can be reverted; a change from any other source
 			// is left as it is.
@@ -264,17 +267,35 @@
 				.Select(removedItem => removedItem)
 				.FirstOrDefault();
 
-			// The previous date is restored only if it is itself in range; a null bound compares
-			// false, so it keeps no date out. A null previous date compares false on both sides and
-			// is restored, which clears the picker. With a range
-			// of day 10 to day 20 and a previous day 15, picking day 25 restores day 15; with a
-			// previous day 30, day 25 stays.
-			if (removedDateChanged < DatePickerDateStart
-				|| removedDateChanged > DatePickerDateEnd) return;
+			// The previous date is restored only if its day is itself in range; a null bound
+			// compares false, so it keeps no date out. A null previous date compares false on both
+			// sides and is restored, which clears the picker. With a range of day 10 to day 20 and
+			// a previous day 15, picking day 25 restores day 15; with a previous day 30, day 25
+			// stays.
+			var removedDay = removedDateChanged?.Date;
+			if (removedDay < rangeStart
+				|| removedDay > rangeEnd) return;
 
 			// The restored value is in range or null, so the handler raised by this assignment
 			// returns early.
 			changedDatePicker.SelectedDate = removedDateChanged;
+		}
+
+		/// <summary>
+		/// Returns DatePickerDateStart and DatePickerDateEnd as whole days, because a DatePicker
+		/// selects dates at midnight. A null bound stays null. A start later than the end is read
+		/// as the same range given in reverse order, so the two are swapped.
+		/// </summary>
+		private void GetSelectableDateRange(out DateTime? rangeStart, out DateTime? rangeEnd)
+		{
+			rangeStart = DatePickerDateStart?.Date;
+			rangeEnd = DatePickerDateEnd?.Date;
+
+			if (rangeStart == null || rangeEnd == null || rangeStart <= rangeEnd) return;
+
+			var swappedStart = rangeEnd;
+			rangeEnd = rangeStart;
+			rangeStart = swappedStart;
 		}
 
 		/// <summary>
